The node contract states several of its rules more than once. The kinds that answer a tree's child query are listed in full in two places, the Owned outcome for a primary type is reached through two separate fallbacks, the root path is a bare literal wherever parents are worked out, and the date reader explains its string and UTC rules twice around a longer condition than it needs. A future change could reach one copy and miss another. Please have each rule stated once. Nothing callers see may change: same members, same kinds, same paths, same dates.

The part that worries me most is the pair of tree checks. IsTreeItem tests Kind against Page, Area, Owned and Entry, and IsTreeChild resolves a primary type through KindOf and tests the result against the same four kinds, written out again. Nothing ties the two lists together except that somebody typed them the same way.

That matters because the two answers are used on either side of one question. The store reads filter a record's children with IsTreeChild, and the content browser returns no stub for a node whose IsTreeItem is false. If a kind were added to one list only, a tree could fetch a child and then refuse to show it, or never fetch one it would have shown. The compiler would say nothing, because each list is valid by itself.

So I want one predicate over MagnoliaNodeKind that both members ask. IsTreeItem hands it Kind, and IsTreeChild hands it the kind that KindOf resolves. I considered having IsTreeItem call IsTreeChild with the record's primary type, which would also leave a single list, but that is wrong: it needs a schema the property does not have, and it ignores the stored Kind. The store reads build nodes whose kind is set directly to Part, and re-deriving the kind from a primary type could turn such a node into something else. Sharing only the test on the kind avoids that. The predicate can stay private, since both public members keep their signatures.

The second repetition is in the KindOf switch. After the fixed types, one arm returns Owned when schema.IsOwned accepts the type, and the final arm returns Owned again when the workspace is "website", otherwise Entry. A reader has to combine the two arms to see when a node is Owned. Joining the conditions in one guard leaves the last arm with a single meaning: an app's entry.

The results are the same for every combination. Take a type "my:thing" that the schema does not own. In "website" the present code falls past the guard and the conditional gives Owned; with the joined guard the schema says no, the workspace test says yes, and the result is Owned. In a workspace "contacts" the present conditional gives Entry, and the joined guard fails so the last arm gives Entry. If the schema does own the type, both forms give Owned in either workspace. I keep the schema question first in the guard so that it is still asked in the same cases as today.

The fixed arms such as "mgnl:area" and "mgnl:folder" stay above that guard. Their position is what stops the website fallback, or a schema, from claiming them: an "mgnl:folder" in "website" is a Folder now and must remain one. Merging the guard makes it broader, so the order is worth keeping in mind, but a switch expression takes the first matching arm and those arms do not move.

The third repetition is the root path. IsTopLevel compares ParentPath with "/", ParentPathOf returns "/" when the cut is not above zero, and AncestorPathsOf stops its loop at "/". These three are one agreement: the loop only ends because ParentPathOf eventually returns exactly the value the loop tests for. As separate literals they look like unrelated strings. A private constant makes the dependency plain, and it adds nothing to the record's public surface or its equality.

With path "/a/b/c" the present code yields "/a/b" and then "/a", and stops when ParentPathOf("/a") finds the slash at index 0 and returns "/". With the constant the same steps happen with the same values. A path with no slash gives a cut of -1, which is not above zero, so its parent is the root and it has no ancestors, before and after. I leave the character '/' passed to LastIndexOf alone, because there it is the separator and not the root, and giving both the same name would blur two ideas.

The last place is DateOf. Its summary says that a value without an offset is taken as UTC, and a comment in the body says so again, while the null cases appear only in that comment. The condition first binds any non-null value and then checks its ValueKind separately. A property pattern on ValueKind does both in one step, and the summary can carry the whole contract. Importing System.Globalization lets the parse arguments read without their namespace spelled out each time.

For dates, a string "2024-03-01T10:00:00" has no offset, so AssumeUniversal gives 10:00 at offset zero in both forms. A string "2024-03-01T10:00:00+02:00" keeps its two-hour offset in both. A JSON number fails the ValueKind test and gives null, a missing property gives null because the pattern does not match null, and a string that does not parse gives null because TryParse returns false. The culture and the style are the same arguments as now.

I leave everything else as it stands. In particular I do not turn "website" into a constant: within this switch it is used once, so naming it would remove no repetition. I also do not change how the workspace is compared, since an exact match is what decides Owned against Entry today.

A test should pin the agreements more than the wording. For each kind, a node's IsTreeItem should be true for Page, Area, Owned and Entry and false for Component, Asset, Folder and Part. For primary types, IsTreeChild should be checked with an unowned type in and out of "website", and with "mgnl:folder" in "website" to guard the arm order. A few paths, "/a", "/a/b/c" and one with no slash, cover the root handling, and the date inputs above cover DateOf.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 using Ixrovik.Magnolia.Protocol;
@@ -18,6 +19,9 @@
     MagnoliaNodeKind Kind,
     NodeRecord Record)
 {
+    /// <summary>A workspace's root path: the parent of every top-level node, and where an ancestor walk ends.</summary>
+    private const string RootPath = "/";
+
     /// <summary>The node's part information, where it has any.</summary>
     public MagnoliaPartInfo? Part { get; init; }
 
@@ -36,20 +40,33 @@
         "mgnl:area" => MagnoliaNodeKind.Area,
         "mgnl:asset" => MagnoliaNodeKind.Asset,
         "mgnl:folder" => MagnoliaNodeKind.Folder,
-        _ when schema.IsOwned(primaryType) => MagnoliaNodeKind.Owned,
 
-        // Anything else in the website is one of its pages' owned blocks; elsewhere it is an app's entry.
-        _ => workspace == "website" ? MagnoliaNodeKind.Owned : MagnoliaNodeKind.Entry,
+        // Owned where the schema says so; anything else in the website is one of its pages' owned
+        // blocks too.
+        _ when schema.IsOwned(primaryType) || workspace == "website" => MagnoliaNodeKind.Owned,
+
+        // Elsewhere, a type the schema does not own is an app's entry.
+        _ => MagnoliaNodeKind.Entry,
     };
 
-    /// <summary>Whether this kind answers a tree's child query: a page, an area, an owned content node or an entry.</summary>
-    public bool IsTreeItem => Kind is MagnoliaNodeKind.Page or MagnoliaNodeKind.Area or MagnoliaNodeKind.Owned or MagnoliaNodeKind.Entry;
+    /// <summary>Whether this node answers a tree's child query, by the kind it carries.</summary>
+    public bool IsTreeItem => AnswersTreeQuery(Kind);
 
     /// <summary>
     /// Whether a child with this primary type answers a tree's child query, by the kind it resolves to.
     /// </summary>
     public static bool IsTreeChild(string primaryType, string workspace, MagnoliaSchema schema) =>
-        KindOf(primaryType, workspace, schema) is MagnoliaNodeKind.Page or MagnoliaNodeKind.Area or MagnoliaNodeKind.Owned or MagnoliaNodeKind.Entry;
+        AnswersTreeQuery(KindOf(primaryType, workspace, schema));
+
+    /// <summary>
+    /// The kinds that answer a tree's child query: a page, an area, an owned content node or an entry.
+    /// The one list behind both <see cref="IsTreeItem"/> and <see cref="IsTreeChild"/>.
+    /// </summary>
+    private static bool AnswersTreeQuery(MagnoliaNodeKind kind) => kind
+        is MagnoliaNodeKind.Page
+        or MagnoliaNodeKind.Area
+        or MagnoliaNodeKind.Owned
+        or MagnoliaNodeKind.Entry;
 
     /// <summary>
     /// The record's children, restricted to those that answer a tree's child query.
@@ -62,26 +79,22 @@
         Record.Properties != null && Record.Properties.TryGetValue(name, out NodeProperty? property) ? property : null;
 
     /// <summary>
-    /// A date property read as a string instant, taken as UTC where it carries no offset.
+    /// A date property read as a string instant, taken as UTC where it carries no offset. Null where the
+    /// property is missing, is not a JSON string, or does not parse.
     /// </summary>
-    public DateTimeOffset? DateOf(string name)
-    {
-        // Only a JSON string is parsed; numbers and other kinds give null, and a value with no
-        // offset is read as UTC.
-        return Property(name)?.Value is { } value
-            && value.ValueKind == JsonValueKind.String
-            && DateTimeOffset.TryParse(value.GetString(), System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
-                ? date
-                : null;
-    }
+    public DateTimeOffset? DateOf(string name) =>
+        Property(name)?.Value is { ValueKind: JsonValueKind.String } value
+        && DateTimeOffset.TryParse(value.GetString(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset date)
+            ? date
+            : null;
 
     /// <summary>The parent's path: <c>/</c> for a top-level node.</summary>
     public string ParentPath => ParentPathOf(Record.Path);
     public string Path => Record.Path;
 
     /// <summary>Whether this node sits directly under its workspace's root, by its path.</summary>
-    public bool IsTopLevel => ParentPath == "/";
+    public bool IsTopLevel => ParentPath == RootPath;
     public string Name => Record.Name;
     public string Workspace => Address.Workspace;
 
@@ -91,7 +104,7 @@
         int cut = path.LastIndexOf('/');
         // A cut at index 0 means a top-level path such as "/a", which gives "/"; "/a/b" gives
         // "/a". A path without a '/' also gives "/".
-        return cut > 0 ? path[..cut] : "/";
+        return cut > 0 ? path[..cut] : RootPath;
     }
 
     /// <summary>Each ancestor's path, nearest first, excluding the node itself.</summary>
@@ -99,7 +112,7 @@
     {
         // The loop stops at "/", so the root is never yielded: "/a/b/c" gives "/a/b" and then
         // "/a".
-        for (string parent = ParentPathOf(path); parent != "/"; parent = ParentPathOf(parent))
+        for (string parent = ParentPathOf(path); parent != RootPath; parent = ParentPathOf(parent))
         {
             yield return parent;
         }
